Reading the current peak from the peak context fails with a NullReferenceException when the frame has a sample selected but no channel context. The sample side already treats "nothing selected" as an ordinary state and answers null, and the channel side should do the same. Peak should return null whenever sample, channel or chromatogram is missing. FindCurrentPeakIn and FindComponentIn should likewise return null when they are given a null chromatogram or injection, instead of leaving the outcome to the selection object. Results for complete selections must not change, and the documentation should say when null comes back.

The weak point is CurrentChannel. Once the context is set, it returns m_DataPresentationContext.ChannelContextData.Channel in one step, and the comment above that line openly says that, unlike CurrentInjection, there is no null check on ChannelContextData. So the file already knows that a context may be only partly filled, but it acts on that for the sample alone. A missing channel context turns into a NullReferenceException raised inside a private helper, which tells whoever reads the log nothing about the selection being incomplete.

The path to that failure is short. Peak asks for CurrentChromatogram, which reads CurrentInjection first and returns null if there is none. Only when a sample is present does it evaluate CurrentChannel as the argument of TryGetChromatogram. The exception therefore needs a specific state: sample selected, channel context absent. That is probably a passing state while the user moves between selections, which makes it the kind of fault that shows up rarely and is hard to pin to a cause.

Take a context whose sample is injection A and whose ChannelContextData is null. Today, reading Peak gets past the sample check, dereferences the null channel context and throws. With the check in place CurrentChannel gives null, CurrentChromatogram gives null, and Peak gives null. If the sample is missing as well, CurrentChromatogram already stops at its sample check today, and it keeps doing so.

There is a second, quieter variant. ChannelContextData can exist while its Channel is null, and then the present code calls TryGetChromatogram with a null channel. The name suggests a tolerant method, but that says something about a chromatogram that does not exist, not necessarily about a null argument. I do not want to lean on that, so CurrentChromatogram should read the channel into a local, return null if it is null, and pass the same local on. Reading it once also avoids checking one value and using another. I keep the sample check first, so the channel is still not touched when there is no sample.

That leaves what happens with a null chromatogram. Peak hands CurrentChromatogram straight to the selection object, so null already reaches it whenever no sample is selected, and the outcome depends on how PeakSelection treats a null first argument. FindCurrentPeakIn on this class forwards its parameter in the same unguarded way. Both are the same question, so I want one answer: the guard goes into FindCurrentPeakIn, and Peak calls that method instead of going to the selection object itself. The null second argument then lives in a single place too.

FindComponentIn has the same shape on the injection side: it forwards whatever it receives to FindComponent. Calling it with null today passes null on to the selection object; afterwards it returns null without making that call. The helper class of the frame uses both Find methods and returns or stores their results directly, and a lookup that has nothing to look into is naturally a lookup that finds nothing.

I considered throwing an ArgumentNullException from the two Find methods, which would give a clearer message than a NullReferenceException. It would be the wrong signal here, though. A missing sample or channel is a normal state of the frame and not a programming mistake, and Peak would then have to check before calling. Wrapping the body of Peak in a try/catch is worse still, because it would also hide genuine faults from the chromatogram lookup or the peak search. Explicit checks cover exactly the incomplete selections and let everything else surface as it does now.

For a complete selection nothing moves: the same injection and channel go to TryGetChromatogram, and the resulting chromatogram goes to the selection object with the same null second argument. The one thing I still have to check is whether PeakSelection gives anything other than null for a null chromatogram or a null injection. That would be surprising for a search method, and null is the result I want in that case anyway, but it is the only spot where an answer could differ rather than an exception disappear.

The comments need to follow the behaviour. The remark about the missing check in CurrentChannel becomes false and has to go, and the summary of CurrentChromatogram, which only says that the value could be null, should name the reasons. The summary of Peak and the empty param and returns tags on the two Find methods are where a caller would look, so they should state when null comes back.

Tests should pin the incomplete states one by one: a sample with a null channel context, and a sample with a channel context whose Channel is null, each expecting null from Peak and no call to TryGetChromatogram. Two more should call FindCurrentPeakIn and FindComponentIn with null and expect null. A last one with sample, channel and chromatogram present should confirm that the expected peak is still found, so the guards cannot swallow a valid selection. The context setter is internal, so the tests probably need access to internals.

@@ -108,6 +108,7 @@
 
         /// <summary>
         /// Act as convenience to try find a peak from current contexts.
+        /// Null when the context has no sample, no channel, or no chromatogram for the two.
         /// </summary>
         public IPeak Peak
         {
@@ -119,8 +120,9 @@
                     return null;
                 }
 
-                // The null second argument is passed as-is to FindCurrentPeakIn.
-                return m_PeakSelection.FindCurrentPeakIn( CurrentChromatogram, null ); 
+                // CurrentChromatogram is null while no sample or no channel is selected;
+                // FindCurrentPeakIn answers with null then.
+                return FindCurrentPeakIn( CurrentChromatogram );
             }
         }
 
@@ -219,12 +221,19 @@
                     return null;
                 }
 
-                // Unlike CurrentInjection, there is no null check on ChannelContextData here.
+                // A context may have a sample but no channel selected; null is returned then,
+                // not an exception.
+                if (m_DataPresentationContext.ChannelContextData == null)
+                {
+                    return null;
+                }
+
                 return m_DataPresentationContext.ChannelContextData.Channel;
             }
         }
         /// <summary>
-        /// Helper property to get current chromatogram from DataPresentationContext. Value coould be null.
+        /// Helper property to get current chromatogram from DataPresentationContext.
+        /// Null when the context has no sample, no channel, or no chromatogram for the two.
         /// </summary>
         IChromatogram CurrentChromatogram
         {
@@ -243,7 +252,15 @@
                     return null;
                 }
 
-                return sample.TryGetChromatogram( CurrentChannel );
+                // The same holds for the channel. It is read once into a local so the null check
+                // and the lookup use the same channel.
+                IChannel channel = CurrentChannel;
+                if ( channel == null )
+                {
+                    return null;
+                }
+
+                return sample.TryGetChromatogram( channel );
             }
         }
         // Methods ------------------------------------------------------------
@@ -251,20 +268,33 @@
         /// <summary>
         /// Act as convenience to try find the current peak in a specific chromatogram.
         /// </summary>
-        /// <param name="chromatogram"></param>
-        /// <returns></returns>
+        /// <param name="chromatogram">The chromatogram to look into. Can be null.</param>
+        /// <returns>The result of the search, or null when there is no chromatogram to search.</returns>
         public IPeak FindCurrentPeakIn( IChromatogram chromatogram )
         {
+            // Without a chromatogram there is nothing to search, so no peak is found.
+            if ( chromatogram == null )
+            {
+                return null;
+            }
+
+            // The null second argument is passed as-is to the selection.
             return m_PeakSelection.FindCurrentPeakIn( chromatogram, null );
         }
 
         /// <summary>
         /// Act as convenience to try find the current component in a specific injection.
         /// </summary>
-        /// <param name="injection"></param>
-        /// <returns></returns>
+        /// <param name="injection">The injection to look into. Can be null.</param>
+        /// <returns>The result of the search, or null when there is no injection to search.</returns>
         public IComponent FindComponentIn( IInjection injection )
         {
+            // Without an injection there is nothing to search, so no component is found.
+            if ( injection == null )
+            {
+                return null;
+            }
+
             return m_PeakSelection.FindComponent( injection );
         }
 
